Quick successive status changes requested through the asynchronous path can land in the wrong order. Every SetStatusAsync call starts its own thread, and nothing orders those threads, so an older request can finish after a newer one and leave the board showing a status the user has already left. A failed save's rollback can also run alongside a later save.

Asynchronous status saves should be applied one at a time, in the order they were requested. Callers also need a way to see how many are still outstanding and to wait, with a timeout, until they have all finished.

Today SetStatusAsync creates a new foreground thread named SetStatusAsync for every call, points it at this.SetStatus, starts it and returns. Its own comment says the problem plainly: nothing joins or serializes these threads, so two quick calls can run their saves at the same time. Each SetStatus builds an item list and calls EIOBoardData.DABoard.SetStatus(a, true). When two of those run together, the order in which they reach the store depends on thread scheduling, not on the order the user asked for them.

Take two calls in a row. The first carries StatusSys 5 and the second StatusSys 7, each on its own BoardStatus. Under the present lines two threads start almost together. If the thread for 5 is slower to reach DABoard.SetStatus, the board ends on 5 even though the user's last choice was 7. Then OnStatusChanged fires twice in an arbitrary order, so listeners may see 7 and then 5. After the change, both requests go into one queue. A single worker saves 5 first, raises its notification, then saves 7 and raises its notification. The board ends on 7 every time.

Failures are a second, quieter problem. When a save fails, SetStatus shows a message box and then rolls the manager thread's StatusInfo back to DABoard.Status or DABoard.PrevStatus. If another save is running on a sibling thread, that rollback can interleave with it and reset StatusInfo around a save that is succeeding. With one worker, the next queued request does not start until the failed one has shown its error and finished its rollback. Later requests therefore wait while the message is on screen. I consider that the right trade, because the rollback then reflects a settled board, and I note it in a comment at the top of the generic catch so the wait does not look like a hang.

I keep SetStatusAsync's signature and its return-at-once behaviour. The worker thread keeps the name SetStatusAsync and stays a foreground thread, as today, so a save in flight at shutdown still keeps the process alive until it completes. Each caller that builds a BoardStatus, sets some properties and calls SetStatusAsync gets the same save as before, only ordered. The synchronous SetStatus stays as it is. It is not routed through the queue and is not locked against it. The catch shows message boxes, so holding a lock across SetStatus risks the UI thread waiting on a worker whose dialog in turn needs the UI. I state in the SetStatusAsync comment that direct SetStatus calls are not queued.

The code suggests two other shapes. One is to keep a thread per call and have each thread join the previous one. That still creates a thread per request, and it chains them through references that are hard to clean up after an abort. The other is to coalesce and save only the newest request. That silently drops status changes and their OnStatusChanged notifications, and code probably listens for each one. So I use a single queue drained by one worker. It saves every request, in order, and creates one thread per burst rather than one per call.

The mechanics use a static lock object, a Queue<BoardStatus>, a static reference to the running worker and a static reference to the request being saved. Queue<T> needs System.Collections.Generic, so that using joins the others. It does not clash with the ArrayList<Item> the method already uses. In SetStatusAsync, under the lock, I start a worker only when none is recorded, record it only after Start has returned, and only then enqueue this. If Start throws, the exception reaches the caller as it does today, nothing is queued and no worker is recorded. Starting the thread while holding the lock is safe because the new thread's first step is to take the same lock.

The worker loops. Under the lock it clears the current request, and if the queue is empty it clears the worker reference, marks itself drained, pulses waiters and returns. Otherwise it dequeues the next request, records it as current and calls SetStatus outside the lock. The empty check and the clearing of the worker reference happen in one locked step. So a request queued a moment later either is seen by this worker or finds no worker and starts a new one. It cannot be stranded.

Abnormal exits need care. SetStatus catches ThreadAbortException, but the runtime raises the abort again when the catch ends, so it reaches the worker loop. Also, the assignments in SetStatus's finally block could throw and escape. In both cases the worker would die with its reference still set, and every later request would queue behind a thread that no longer exists. A finally in the worker handles this when the drained flag is not set. Under the lock it counts and clears the waiting requests, clears both static references and pulses waiters. Outside the lock it traces how many were dropped. I drop rather than keep them, because saving stale status changes whenever the next unrelated request happens to arrive would be worse than losing them when the worker is torn down. A non-abort exception still propagates and is not swallowed, as it does today.

Callers also need to see the queue. PendingAsyncCount returns the queued count plus one while a request is being saved, read under the lock. For the 5-then-7 example it reads 2 right after both calls, because 5 is either still queued or being saved and 7 is queued. It stays 2 while 5 is being saved, since one is current and one is queued. It drops to 1 while 7 is saved and to 0 once the worker drains.

WaitForPendingAsync takes a timeout in milliseconds, with Timeout.Infinite meaning no limit, and returns true once nothing is pending. It waits on the same lock with Monitor.Wait and measures the remaining time with a Stopwatch. System.Diagnostics is already imported for Trace, so this needs no new using. Only the drain and the abnormal-exit cleanup pulse, which are the two moments when the condition can become true. A timeout below Timeout.Infinite gets ArgumentOutOfRangeException, matching the framework's own wait methods. If the wait is entered on the worker thread itself, for example from something reached inside SetStatus's error path, waiting would deadlock on itself, so it returns false at once.

The class header comment currently says SetStatusAsync runs the same work on a new thread. That becomes false, so I reword it to describe the ordered queue and its single worker. I also rewrite the comment inside SetStatusAsync, which currently states that nothing serializes the threads.

Tests should pin down a few things. Several requests queued back to back reach DABoard.SetStatus in call order. OnStatusChanged fires in the same order. PendingAsyncCount steps down as described and returns to 0. WaitForPendingAsync returns true after a drain, and false for a short timeout while a save is deliberately held. A request queued just as the worker drains still gets saved, by a fresh worker. Aborting the worker mid-save clears the queue and leaves later calls able to start a new worker. A failing save still shows its error and rolls back before the next queued request begins.

@@ -4,14 +4,17 @@
  * contact, user, session, phone status and call history values from the current user and session
  * table. SetStatus fills any of those that are still null before it builds the list. If saving
  * fails, it shows the error and tries to reset the manager thread's status info to the board's
- * current or previous status. Its finally block clears the three pending TAPI values, and
- * SetStatusAsync runs the same work on a new thread.
+ * current or previous status. Its finally block clears the three pending TAPI values.
+ * SetStatusAsync queues the same work for a single worker thread, which saves queued requests
+ * one at a time in the order they were made. PendingAsyncCount and WaitForPendingAsync let
+ * callers see and wait for the requests that have not finished yet.
  */
 namespace CydeDor
 {
     using CydeDor;
     using HelperLibrary;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Threading;
     using System.Windows.Forms;
@@ -36,6 +39,21 @@
         private bool? phoneStatus;
         private int? callHistorySys;
 
+        /// <summary>
+        /// Guards the queue of asynchronous saves and the worker that drains it. Requests made
+        /// through SetStatusAsync are saved one at a time, in the order they were made.
+        /// </summary>
+        private static readonly object asyncSync = new object();
+        private static readonly Queue<BoardStatus> pendingAsync = new Queue<BoardStatus>();
+        /// <summary>
+        /// The thread currently draining the queue, or null when no worker is running.
+        /// </summary>
+        private static Thread asyncWorker;
+        /// <summary>
+        /// The request the worker is saving right now, or null between requests.
+        /// </summary>
+        private static BoardStatus asyncCurrent;
+
         public BoardStatus()
         {
             // The constructor reads EIOBoardData.DABoard.CurrentUser directly, so the board must
@@ -205,6 +223,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of status changes requested through SetStatusAsync that have not finished yet,
+        /// counting the one being saved and those still waiting their turn.
+        /// </summary>
+        public static int PendingAsyncCount
+        {
+            get
+            {
+                lock (asyncSync)
+                {
+                    return pendingAsync.Count + (asyncCurrent != null ? 1 : 0);
+                }
+            }
+        }
+
         public void SetStatus()
         {
             try
@@ -290,6 +323,9 @@
             }
             catch (Exception exception)
             {
+                // When this runs on the SetStatusAsync worker, later queued requests wait until the
+                // message below is dismissed and the rollback has finished, so the rollback never
+                // interleaves with the next queued save.
                 // If a ChangingStatusException appears anywhere in the exception chain, the
                 // original exception is shown as it is. Any other failure is wrapped in two layers
                 // that describe the failed save and the rollback attempt.
@@ -352,10 +388,114 @@
 
         public void SetStatusAsync()
         {
-            // Each call starts a new foreground thread named SetStatusAsync and returns at once.
-            // Nothing joins or serializes these threads, so two quick calls can run their saves at
-            // the same time. Errors are shown by SetStatus on that thread.
-            new Thread(new ThreadStart(this.SetStatus)) { Name = "SetStatusAsync" }.Start();
+            // Each call queues this request and returns at once. A single foreground worker thread
+            // named SetStatusAsync saves the queued requests one after another in call order, so
+            // an older request can never finish after a newer one and overwrite it. The worker is
+            // started when a request arrives and none is running, and it ends once the queue is
+            // empty. Errors are shown by SetStatus on that thread, and later requests wait until
+            // the message is dismissed. Direct calls to SetStatus are not queued and still run at
+            // once on the caller's thread.
+            lock (asyncSync)
+            {
+                if (asyncWorker == null)
+                {
+                    // The worker is recorded only after it has started, and the request is queued
+                    // only after that, so a failed start leaves nothing stranded in the queue.
+                    Thread worker = new Thread(new ThreadStart(RunPendingAsync)) { Name = "SetStatusAsync" };
+                    worker.Start();
+                    asyncWorker = worker;
+                }
+                pendingAsync.Enqueue(this);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every status change requested through SetStatusAsync so far has been
+        /// saved, or until the timeout runs out. Pass Timeout.Infinite to wait without a limit.
+        /// Returns true when nothing is left pending. Called on the worker thread itself, for
+        /// instance from code reached inside SetStatus, it returns false at once instead of
+        /// waiting for itself.
+        /// </summary>
+        public static bool WaitForPendingAsync(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (asyncSync)
+            {
+                while (asyncWorker != null || pendingAsync.Count > 0)
+                {
+                    if (asyncWorker == Thread.CurrentThread)
+                    {
+                        return false;
+                    }
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        wait = (int)remaining;
+                    }
+                    Monitor.Wait(asyncSync, wait);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread started by SetStatusAsync. Takes queued requests one at a
+        /// time and saves each through SetStatus until the queue is empty.
+        /// </summary>
+        private static void RunPendingAsync()
+        {
+            bool drained = false;
+            try
+            {
+                while (true)
+                {
+                    BoardStatus next;
+                    lock (asyncSync)
+                    {
+                        asyncCurrent = null;
+                        if (pendingAsync.Count == 0)
+                        {
+                            // Cleared under the lock, so a request queued after this point starts a
+                            // new worker instead of being left behind.
+                            asyncWorker = null;
+                            drained = true;
+                            Monitor.PulseAll(asyncSync);
+                            return;
+                        }
+                        next = pendingAsync.Dequeue();
+                        asyncCurrent = next;
+                    }
+                    next.SetStatus();
+                }
+            }
+            finally
+            {
+                if (!drained)
+                {
+                    // Reached when the worker is aborted or something escapes from SetStatus. The
+                    // requests still waiting are dropped rather than saved later out of context,
+                    // and the worker is released so that a later call can start a new one.
+                    int dropped;
+                    lock (asyncSync)
+                    {
+                        dropped = pendingAsync.Count;
+                        pendingAsync.Clear();
+                        asyncCurrent = null;
+                        asyncWorker = null;
+                        Monitor.PulseAll(asyncSync);
+                    }
+                    Trace.WriteLine("[SetStatusAsync]: worker stopped, " + dropped + " pending status change(s) dropped.");
+                }
+            }
         }
     }
 }
